Waiting times toward the payment gateway are fixed: each request gets 10 seconds, and an unresolved sale is polled for at most 15 attempts or 60 seconds. A shop on a slow line, or one whose customers confirm slowly, cannot extend either. Let a shop set both, in whole seconds, in the UNIONPAY section of the ini file: wyf_timeout for one request (5 to 60) and wyf_querysec for polling (20 to 300), with the attempt count following the latter. Out-of-range numbers use the nearest limit; missing or unreadable values keep today's behaviour. Log any value not used as written.

Two waits decide how patient the till is with the gateway, and both are literals. SendDataByPost sets httpRequest.Timeout to 10000 milliseconds for every request, and queryorder polls under a loop bound of 15 together with a check that stops once more than 60 seconds have passed. Neither can be altered without rebuilding the program, although the merchant id right beside this code already comes from the UNIONPAY section of the ini file.

The two literals interact. Each attempt first waits three seconds and then spends however long its request takes. If replies come back almost at once, the time check sees roughly 0, 3, 6 and so on up to 42, the fifteenth attempt finishes near 45 seconds, and the 60 second cap never comes into play. On a quick line the attempt count is therefore the real limit.

On a bad line it is the other way round. If every request runs into its 10 second timeout, an attempt costs about 13 seconds, so the check sees about 0, 13, 26, 39 and 52, and the next look at 65 ends the loop. That is five attempts, none of which gets an answer, because a reply needing 12 seconds is cut off each time. More polling alone does not help that shop; it needs a longer request timeout as well.

So I want two settings rather than one. wyf_timeout covers a single request and wyf_querysec covers the whole polling phase. Both are whole seconds and both live in the section the credentials already use, under the same prefix, so whoever maintains that file finds them together.

The attempt count needs care. If wyf_querysec moved only the time cap, a shop writing 120 on a quick line would still stop after fifteen attempts near 45 seconds, and the setting would look broken. A third setting for the count would avoid that, but then two numbers must be raised together for a quick line to be polled well past 60 seconds, which is easy to get wrong by hand.

Instead I derive the count from the limit. Today's pair is 15 attempts for 60 seconds, which is one attempt per 4 seconds, so wyf_querysec divided by 4 gives exactly 15 at the default and keeps the same proportion elsewhere. Writing 120 gives 30 attempts: about 90 seconds when replies are instant, or ten attempts when each one costs 13 seconds, since the check passes at 117 and stops at 130.

That means wyf_querysec is an upper limit and not a promised duration, just as 60 is now. It is also tested only at the top of an attempt, so an attempt that starts just inside the limit may run past it by its own wait and request. I keep that behaviour and say so in the comment, because cutting a request short near the end could throw away the very answer the cashier is waiting for.

Both values need bounds because a person types them. A timeout of 0 or a negative number is no sensible request to the HTTP class, and an enormous one would overflow when multiplied into milliseconds or hold the till indefinitely. I accept 5 to 60 for a request and 20 to 300 for polling. The lowest polling limit still gives five attempts, and the highest gives 75.

For a number outside its range I take the nearest bound and not the default. Someone who writes 900 for wyf_querysec clearly wants a long wait, and 300 is closer to that than 60. Text that is not a whole number carries no such hint, so "abc" or "12.5" falls back to the default, as does a number too large for an int. In each of these cases a log line names the setting and the value used, so the mistake can be traced.

An absent setting is the normal case and has to be silent. The read passes an empty default, as the credential reads do, and an empty or blank result simply yields 10 or 60. With neither setting present the request timeout is still 10 * 1000, which is 10000, the loop bound is still 60 / 4, which is 15, and the comparison is still against 60.

The reading belongs at the top of checksetting, before anything there can touch the network. The key download presumably goes through SendDataByPost too, and a shop on a slow line needs the longer timeout for that request as much as for a sale. Reading on every call, instead of caching as the credentials are cached, lets a corrected ini file take effect on the next transaction without a restart.

I considered adding the two names to the arrays that drive the settings prompt, but those are for values the class cannot work without, and the prompt probably expects every one to be filled in. These are optional and have sound defaults, so they stay out of it. The fields also start at the defaults, which matters because SendDataByPost is public: a call made before any setting is read still gets its 10 seconds.

Some comments become false once the numbers move. The loop comment speaks of 15 attempts, 60 seconds and a 10 second request timeout, and the start time comment speaks of a 60 second cap; both should refer to the settings. The class header says credentials and key stay cached between calls, which remains true, but it should add that these two limits are read afresh.

A test should pin the defaults first: with no settings, a timeout of 10000 and fifteen attempts against instant pending replies. Then wyf_querysec at 120 should allow thirty, at 900 it should act as 300 and allow 75, and at 5 it should act as 20 and allow five. For wyf_timeout, 30 should give 30000, 0 should give 5000 and "abc" should give 10000. One more case should change the file between two calls on the same instance and check that the second call sees the new value.

@@ -8,7 +8,8 @@
  * string.Format, encrypted by rsaEncode, prefixed with "s=" and posted by SendDataByPost. The
  * reply is parsed by JsonToDictionary, where field "f" decides the outcome, and unresolved sales
  * fall back to polling in queryorder. Credentials and key stay cached on the instance between
- * calls.
+ * calls. The optional waiting limits wyf_timeout and wyf_querysec are read from the ini file again
+ * on every call, so a changed value counts from the next transaction on.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,29 @@
         string wyf_sn = "";
         string wyf_key = "";
 
+        /// <summary>
+        /// Defaults and accepted ranges, in seconds, for the two optional waiting limits below.
+        /// </summary>
+        const int DefTimeoutSec = 10;
+        const int MinTimeoutSec = 5;
+        const int MaxTimeoutSec = 60;
+        const int DefQuerySec = 60;
+        const int MinQuerySec = 20;
+        const int MaxQuerySec = 300;
+
+        /// <summary>
+        /// queryorder allows one attempt per this many seconds of wyf_querysec, e.g. 60 gives 15
+        /// attempts and 120 gives 30.
+        /// </summary>
+        const int QueryAttemptSec = 4;
+
+        /// <summary>
+        /// Optional settings of the UNIONPAY section, in whole seconds: wyf_timeout limits a single
+        /// request, wyf_querysec limits the polling of an unresolved sale.
+        /// </summary>
+        int wyf_timeout = DefTimeoutSec;
+        int wyf_querysec = DefQuerySec;
+
         public static string UnionType = "WYF:微邮付5*Km_UnionPaywyf";
 
         /// <summary>
@@ -168,19 +192,23 @@
 
             Km_Log.WriteLog("密文:" + strreqjosn);
 
-            // Start of the 60 second cap checked at the top of each attempt.
+            // Start of the wyf_querysec cap checked at the top of each attempt.
             DateTime StarTime = DateTime.Now;
+            // The attempt count follows the cap, so a longer wyf_querysec also helps when replies
+            // come back quickly and the count is what ends the loop.
+            int maxtimes = wyf_querysec / QueryAttemptSec;
 
             try
             {
                 Km_PayLoading.StartLoading();
 
-                // Stops after 15 attempts or once more than 60 seconds have passed, whichever
-                // comes first. Each attempt first waits via Km_PayLoading.Sleep(3), and the
-                // request's own 10 second timeout adds to the elapsed time.
-                for (int i = 0; i < 15; i++)
+                // Stops after maxtimes attempts or once more than wyf_querysec seconds have
+                // passed, whichever comes first. Each attempt first waits via
+                // Km_PayLoading.Sleep(3), and the request itself may take up to its own timeout,
+                // so an attempt started just inside the cap can end after it.
+                for (int i = 0; i < maxtimes; i++)
                 {
-                    if ((DateTime.Now - StarTime).TotalSeconds > 60)
+                    if ((DateTime.Now - StarTime).TotalSeconds > wyf_querysec)
                     {
                         Km_PayLoading.EndLoading();
                         break;
@@ -326,6 +354,9 @@
         bool checksetting(Km_UnionPayParm auo_param, out string errmsg)
         {
             errmsg = "";
+            // Read first, so that a key download further down already uses the configured timeout.
+            LoadWaitSetting();
+
             if (string.IsNullOrEmpty(wyf_merId))
             {
                 wyf_merId = Ini.ReadString("UNIONPAY", "wyf_merId", "");
@@ -385,6 +416,42 @@
             return true;
         }
 
+        /// <summary>
+        /// 读取等待时间设置（可选，单位：秒）
+        /// </summary>
+        void LoadWaitSetting()
+        {
+            wyf_timeout = ReadSeconds("wyf_timeout", DefTimeoutSec, MinTimeoutSec, MaxTimeoutSec);
+            wyf_querysec = ReadSeconds("wyf_querysec", DefQuerySec, MinQuerySec, MaxQuerySec);
+        }
+
+        /// <summary>
+        /// Reads a whole number of seconds from the UNIONPAY section. A missing or unreadable value
+        /// gives defsec; a number outside minsec..maxsec gives the nearer of the two.
+        /// </summary>
+        int ReadSeconds(string ininame, int defsec, int minsec, int maxsec)
+        {
+            string initext = (Ini.ReadString("UNIONPAY", ininame, "") ?? "").Trim();
+            if (initext == "")
+            {
+                return defsec;
+            }
+
+            int seconds;
+            if (!int.TryParse(initext, out seconds))
+            {
+                Km_Log.WriteLog("设置" + ininame + "不是整数，使用默认值:" + defsec.ToString());
+                return defsec;
+            }
+
+            int usesec = Math.Min(Math.Max(seconds, minsec), maxsec);
+            if (usesec != seconds)
+            {
+                Km_Log.WriteLog("设置" + ininame + "超出范围，使用:" + usesec.ToString());
+            }
+            return usesec;
+        }
+
         void GetMchKey()
         {
 
@@ -424,9 +491,9 @@
         {
 
             HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(url);
-            // The timeout is in milliseconds. ContentType is fixed here, whatever contentType and
-            // acceptType hold.
-            httpRequest.Timeout = 10000;    // 10秒超时
+            // The timeout is in milliseconds, while wyf_timeout holds seconds. ContentType is fixed
+            // here, whatever contentType and acceptType hold.
+            httpRequest.Timeout = wyf_timeout * 1000;    // 默认10秒超时
             httpRequest.Method = "POST";
             httpRequest.ContentType = "application/x-www-form-urlencoded";
             Km_Log.WriteLog("发送:" + (postData != null && postData.StartsWith("json=") ? "json=******" : postData));
